The tutorial friendly's help for team management and for the match is hard to follow. Every page sits under the first entry's title, nothing says how many pages there are, and the last press of "Next" just makes the popup vanish. Help left open also has nothing in this flow to close it when the player moves on. Each page should appear under its own title with its position and the total, such as "(2/3)", and the last page's button should read "Done". Open help should close when team management completes or the match ends. Intro texts, page order and the "Close" button stay.

The flow opens a help popup in two places, once beside team management and once beside the match. Both work the same way: the popup is built with the title of entry 0 and a fixed intro, and the "Next" callback writes the body at helpTextIndex into the popup that is already open, then advances the index. When the index reaches the list count, the same callback closes the popup.

That design explains the confusing reading experience. Only the body is ever replaced, so the title from entry 0 stays above every later page even though each entry carries its own Title. The button label is also fixed when the popup is built, so the press that closes the help looks exactly like the presses that turned a page. Nothing in either callback tells the player how far along they are.

Take three team management entries titled Formation, Stamina and Tactics. Today the intro opens under Formation, and the first press shows body 0, which is right. The second press shows the Stamina body, still under Formation, and the third shows the Tactics body under Formation as well. The fourth press closes the popup, with a button that says "Next" to the end.

There is a second gap around the edges of each step. HandleTeamManagementComplete goes straight to building the opponent and the match configuration, and HandleMatchesEnded goes straight to dispatching its event. Neither touches helpPopup. When the pre-match screen is left, the field is simply overwritten by the match popup if there is match help, so a team management popup still open at that point is one the flow can no longer reach. Whether the popup blocks input behind it probably decides how often a player meets this, but the flow should not depend on that.

I want one way of showing help that both steps use. The two blocks differ only in the list they read and the intro sentence, so fixing titles, labels and closing in each would mean making every correction twice. A single opener that takes the list and the intro keeps the texts at the two places where they belong and puts the paging rules in one spot.

For the pages, I prefer a fresh popup per page over changing the open one. The present code only shows me that a popup's body text can be reassigned; it shows nothing about reassigning the title or the button label, and guessing at members of the view would be risky. The constructor already takes title, body, label and callback, which is everything a page needs. Closing a popup from inside its own button callback is also something the current code already does on the final press.

The cost is that turning a page closes one popup and opens another. If opening or closing is animated, a page turn may look slightly busier than a text swap, and that should be checked by eye. I accept it because the player gets a correct title and an honest button, which the swap does not provide.

With a popup per page, the shared cursor is no longer needed. Each page's callback can carry the number of the page it leads to, so helpTextIndex and its reset before the match help both go. This is sturdier too: if a button managed to fire twice, the shared index would advance twice and skip a page, whereas a callback tied to a fixed page would just show the same page again.

With the same three entries, the new behaviour is the intro under Formation, then "Formation (1/3)", "Stamina (2/3)" and "Tactics (3/3)". The first two pages keep "Next" and the third has "Done", which closes the help. The press count is the same four as before, so nobody has to click more. I put the position in the title rather than in the body because the body is the author's text and may already fill the space.

A list with one entry is the smallest real case. Today the intro's "Next" shows body 0 and a second "Next" closes it. Under the new lines the first press shows the entry as "(1/1)" with "Done", and the second closes it. An empty list must still open nothing, which the opener handles by returning before it reads entry 0.

Closing needs one route that knows whether help is open. I clear the field before calling Close on the popup, so a popup the player has already dismissed is not closed again when the step ends. The cancel button, "Done", page turns and both step endings all go through that route. The intros and the "Close" label keep their wording.

In HandleTeamManagementComplete the close comes first, before the away team is built, so the pre-match screen opens without leftover help. In HandleMatchesEnded it comes before OnUserMatchPlayed is dispatched, so whatever the listeners open next is not covered by a match help page. The dispatch with null and the reporting of the first match keep their order. OnboardingFlow constructs this flow with two teams and a player and subscribes to OnMatchComplete, and neither of those has to change.

One typing detail deserves care. The popup's callback parameter is given a lambda today, and I cannot assume it is declared as Action, since a Unity delegate type would accept the same lambda. So the shared method wraps its Action in a lambda instead of handing it over directly, and passes the closing method as a method group, just as helpPopup.Close is passed now. Both forms convert to either delegate type.

A test should pin the title, body and button label for each page of a three-entry list, plus the single-entry and empty cases. It should also complete team management with a page open and check that the popup is closed exactly once, then do the same after the player has pressed "Close" and check that no second close happens. A last case should end the match with help open and confirm it is gone before OnMatchComplete fires. The comments that describe the shared index and the in-place body swap become false, so they have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Runs the tutorial friendly as a fixed sequence: pick players, arrange the team, view the
  * pre-match screen, then simulate the match. Each view's completion handler closes or replaces the
  * previous view and opens the next one. Team management and the match each show an optional paged
- * help popup built from game text of one type, and both share helpTextIndex as their page cursor.
+ * help sequence built from game text of one type. Every page is a popup of its own with its own
+ * title and position, and help that is still open when its step ends is closed.
  * The first simulated match is passed out through OnMatchComplete.
  */
 using System;
@@ -29,14 +30,12 @@
 		private PlayerPoolViewController poolView;
 		private Player userPlayer;
 		private PreMatchViewController preMatch;
+		/// <summary>
+		/// The help popup that is open now, or null when no help is open. Both help sequences use it.
+		/// </summary>
 		private PopupViewController helpPopup;
 		private List<GameText> helpTextList;
 		private List<GameText> matchHelpTextList;
-		/// <summary>
-		/// Index of the next help page to show. It is shared by both help popups and reset to 0
-		/// before the match help.
-		/// </summary>
-		private int helpTextIndex=0;
 
 		public OnBoardingMatchFlow(Team team, Player userPlayer, Team opponentTeam)
 		{
@@ -69,29 +68,15 @@
 			this.teamManagement = new TeamManagementViewController(new MatchTeam(this.homeTeam, players, this.homeTeam.PrimaryColor), false);
 			this.teamManagement.OnComplete += this.HandleTeamManagementComplete;
 			this.teamManagement.View.autoButton.gameObject.SetActive(true);
-			if(helpTextList.Count>0)
-			{
-				// The popup opens with a fixed intro under the first entry's title. Each Next
-				// shows the body at helpTextIndex and advances the index. With three entries, Next
-				// shows bodies 0, 1 and 2, and the fourth press closes the popup.
-				this.helpPopup=new PopupViewController(helpTextList[0].Title,"Not played before?\n\nPress next for more information or close to continue team management","Next",()=>
-					                {
-					if(helpTextIndex<helpTextList.Count)
-					{
-						helpPopup.View.body.text=helpTextList[helpTextIndex].Body;
-						helpTextIndex++;
-					}
-					else
-					{
-						helpPopup.Close();
-					}
-				});
-			helpPopup.ActivateCancel("Close",helpPopup.Close);
-			}
+			this.OpenHelp(this.helpTextList,"Not played before?\n\nPress next for more information or close to continue team management");
 		}
 
 		private void HandleTeamManagementComplete(MatchTeam team)
 		{
+			// Help the player left open belongs to team management, so it goes before the pre-match
+			// screen opens.
+			this.CloseHelp();
+
 			// The opponent fields its 8 best players in its secondary colour and is followed by an
 			// OpponentObserver with a BasicManager.
 			var away = new MatchTeam(this.awayTeam, MatchTeamUtils.GetBestPlayers(this.awayTeam.Players.ToArray(), 8), this.awayTeam.SecondaryColor);
@@ -114,30 +99,64 @@
 			this.preMatch.onContinue += this.PreMatchViewComplete;
 		}
 
+		/// <summary>
+		/// Starts a help sequence with an intro under the first page's title. Next leads to the first
+		/// page. Nothing opens when there are no pages.
+		/// </summary>
+		private void OpenHelp(List<GameText> pages, string intro)
+		{
+			if(pages.Count==0)
+			{
+				return;
+			}
+			this.ShowHelpPopup(pages[0].Title,intro,"Next",()=>this.ShowHelpPage(pages,0));
+		}
+
+		/// <summary>
+		/// Shows one page under its own title and position, for example "Title (2/3)". The last page
+		/// offers Done, which closes the help, and every other page offers Next.
+		/// </summary>
+		private void ShowHelpPage(List<GameText> pages, int index)
+		{
+			var page=pages[index];
+			var title=string.Format("{0} ({1}/{2})",page.Title,index+1,pages.Count);
+			if(index+1<pages.Count)
+			{
+				this.ShowHelpPopup(title,page.Body,"Next",()=>this.ShowHelpPage(pages,index+1));
+			}
+			else
+			{
+				this.ShowHelpPopup(title,page.Body,"Done",this.CloseHelp);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the open help popup, if any, with a new one that can always be cancelled.
+		/// </summary>
+		private void ShowHelpPopup(string title, string body, string buttonText, Action onButton)
+		{
+			this.CloseHelp();
+			this.helpPopup=new PopupViewController(title,body,buttonText,()=>onButton());
+			this.helpPopup.ActivateCancel("Close",this.CloseHelp);
+		}
+
+		private void CloseHelp()
+		{
+			if(this.helpPopup!=null)
+			{
+				// Cleared first, so a popup that was already dismissed is never closed again.
+				var popup=this.helpPopup;
+				this.helpPopup=null;
+				popup.Close();
+			}
+		}
+
 		private void PreMatchViewComplete()
 		{
 			this.preMatch.Close();
 			var matchSimulation = new MatchSimulatorController(this.userMatchConfig);
 			matchSimulation.OnMatchesEnded += HandleMatchesEnded;
-			// Team management help leaves the index at its list count, so it is reset here and the
-			// match help starts from page 0.
-			helpTextIndex=0;
-			if(matchHelpTextList.Count>0)
-			{
-				this.helpPopup=new PopupViewController(matchHelpTextList[0].Title,"First match?\n\nIf so hit next for more information","Next",()=>
-					{
-						if(helpTextIndex<matchHelpTextList.Count)
-						{
-							helpPopup.View.body.text=matchHelpTextList[helpTextIndex].Body;
-							helpTextIndex++;
-						}
-						else
-						{
-							helpPopup.Close();
-						}
-					});
-					helpPopup.ActivateCancel("Close",helpPopup.Close);
-			}
+			this.OpenHelp(this.matchHelpTextList,"First match?\n\nIf so hit next for more information");
 
 		}
 
@@ -147,6 +166,9 @@
 		/// </summary>
 		private void HandleMatchesEnded(MatchModel[] matches)
 		{
+			// Match help must not stay open over whatever the listeners below show next.
+			this.CloseHelp();
+
 			// OnUserMatchPlayed is dispatched with null before OnMatchComplete listeners run.
 			GameEvents.OnUserMatchPlayed.Dispatch(null);
 
